Basket.Load builds the basket table by repeating the same three-step column setup four times, and it looks up the column types by string name. That makes the schema hard to read and easy to get wrong. The basket table's columns, types, order and behaviour must stay exactly as they are.

Load is all setup. For each of Dateiname, Bild, Format and Anzahl it writes a header comment, declares a local DataColumn built with a type looked up by string through Type.GetType, and adds that column to BasketData.Columns. The only things that differ between the four blocks are the column name and the type. Of about twenty lines, four carry real information. The string lookups are also a weak point: a typo such as "System.Int61" would make Type.GetType return null, and nothing would catch it until runtime.

I want one small private helper that takes a column name and a Type and adds the column to BasketData. Load then becomes four calls that read like a schema: Dateiname as string, Bild as byte[], Format as string, Anzahl as short. I use typeof instead of Type.GetType. It yields the same System.String, System.Byte[] and System.Int16 types, and the compiler checks it. I considered a name-to-type table with a loop, but for four fixed columns that is more machinery than the schema needs. The helper keeps the DataColumn-then-Columns.Add pattern the file already uses. It is private, so nothing outside the class can come to depend on it.

Behaviour has to stay identical. The order of the calls keeps the column order Dateiname, Bild, Format, Anzahl, which matters to anyone reading columns by position. A second call to Load still throws DuplicateNameException on the first column, "Dateiname", before any other column is touched. I move the comment that explains this onto the first call so it stays accurate. Add is untouched and still depends on Load having run first.

As an example, after Load the table has four columns with DataType String, Byte[], String and Int16, both today and afterwards. After Load, one Add for an existing image gives one row with Dateiname set to its path, Format "9x13 cm", Anzahl 1 and Bild DBNull, exactly as before. A test should pin down the column names, their order and their DataTypes after Load, and check that a second Load still throws DuplicateNameException.

@@ -14,6 +14,13 @@
 { 
     public DataTable BasketData = new DataTable("Warenkorb");
     public ArrayList BasketItems = new ArrayList();
+
+    // -- adds one column of the given type to the Basket DataTable (Warenkorb)
+    private void AddColumn(string ColumnName, Type ColumnType)
+    {
+        System.Data.DataColumn dcNew = new System.Data.DataColumn(ColumnName, ColumnType);
+        this.BasketData.Columns.Add(dcNew);
+    }
 
     public void Add(BasketBookItem BookItem) 
     { 
@@ -51,24 +58,12 @@
     public void Load(string FullFileName) 
     {
         // -- init Basket DataTable (Warenkorb)
-        // -- DateiName
-        System.Data.DataColumn dcDateiName = new System.Data.DataColumn("Dateiname", Type.GetType("System.String"));
-        // A second call to Load throws DuplicateNameException here, because the column already
-        // exists.
-        this.BasketData.Columns.Add(dcDateiName);
-
-        // -- Bild
-        System.Data.DataColumn dcThumbnail = new System.Data.DataColumn("Bild", Type.GetType("System.Byte[]"));
-        this.BasketData.Columns.Add(dcThumbnail);
-
-        // -- Format
-        System.Data.DataColumn dcFormat = new System.Data.DataColumn("Format", Type.GetType("System.String"));
-        this.BasketData.Columns.Add(dcFormat);
-
-        // -- Anzahl
-        System.Data.DataColumn dcAnzahl = new System.Data.DataColumn("Anzahl", Type.GetType("System.Int16"));
-        this.BasketData.Columns.Add(dcAnzahl);
-
+        // A second call to Load throws DuplicateNameException at the first column, because it
+        // already exists.
+        AddColumn("Dateiname", typeof(string));
+        AddColumn("Bild", typeof(byte[]));
+        AddColumn("Format", typeof(string));
+        AddColumn("Anzahl", typeof(short));
     } 
 
     public float CalculatePrize(int Index)
